lookAtt gives no feedback at all. When the level argument is misspelled or outside L1 to L10, the object silently stops turning. When the enemy array is too short or has an empty slot, Update throws every frame with nothing saying which level, Stage or index caused it. A Stage pushed below zero also goes unnoticed.

The script should report these cases in the Unity console, and also say which enemy entry it ends up facing. It should speak once when the level argument or Stage changes, not every frame. Rotation behaviour and exceptions stay exactly as they are.

Each frame, Update compares MadLevelManager.MadLevel.arguments against the strings L1 to L10. In the matching branch it calls transform.LookAt once or more, and the last call sets the rotation. Stage picks the later calls. It starts at zero in Start and only moves through Updatetarget, which adds val to it. Nothing in the class writes to the console. Everything that can go wrong is either silent or an exception with no context.

There are three silent cases. First, an argument that matches none of the ten strings, such as a lowercase "l3", trailing whitespace or a null. None of the ifs fire and the rotation stays where it was, so the object just looks frozen. Second, a negative Stage. Because Updatetarget adds rather than assigns, Updatetarget(-1) at Stage 0 gives -1. Every branch then fails its Stage==n and Stage>=n tests and falls back to its first LookAt, which looks exactly like Stage 0. Third, the ordinary case also says nothing. Nobody can tell from the console which enemy the object has settled on after a stage change.

The loud case is an enemy array that is too short or has an unassigned slot. The doc comment on enemy says at least 28 entries are needed, but nothing checks this. With 20 entries, level L9 at Stage 4 calls LookAt(enemy[16]) and then indexes enemy[27], which throws IndexOutOfRangeException on every frame. The trace gives no level, no Stage and no index. An empty slot fails inside LookAt instead.

The cleanest diagnostic would be a small helper that logs and then turns, called in place of every transform.LookAt(enemy[n]). That touches all thirty-four calls across the ten branches. It also logs each intermediate LookAt, and the header comment points out that only the last one in a branch counts. I want to report the target the object ends on, so I will leave the branches alone.

Instead I will add a read-only function, ExpectedTargetIndex(level, stage), that returns the enemy index the branches end on, or -1 for an unknown level. Each level becomes a short array of per-stage indices plus the index used once Stage runs past that array. A Stage of zero or below returns the first entry, matching how every branch falls back to its first LookAt. Reading the branches exactly gives these tables. L1 is {0} then 0, because L1 never looks at Stage. L2 is {1} then 26. L3 is {2,3} then 27. L4 is {4,5} then 25. L5 is {6,7} then 26. L6 is {8,9} then 27. L7 is {10,11,12} then 25. L8 is {13,14,15} then 26. L9 is {16,17,18,19} then 27. L10 is {20,21,22,23,24} then 25. For L7, Stage 3 is the array length and gives 25, matching "Stage>=3". For L2, any Stage of 1 or more gives 26, matching "Stage>=1". The function only feeds log messages and never drives the rotation. If it ever drifted from the branches, the worst result would be a misleading message, never a wrong turn.

ReportTarget runs at the top of Update, before the branches. That way, when the branches are about to throw, the explanation is already in the console. It remembers the last level and Stage it reported and returns at once while neither has changed, so a running game logs only on transitions. loggedStage starts at int.MinValue, so the first frame always reports, even when the argument is null and equals the initial null loggedLevel.

On an unknown level, ReportTarget logs a warning that quotes the argument and says the rotation is left unchanged. On a known level it has to check two entries, not one. A branch always calls LookAt on its first entry before any stage-specific one. L3 at Stage 1 touches enemy[2] and then enemy[3]. L2 at Stage 1 touches enemy[1] and then enemy[26]. Either can be the one that fails. So I check ExpectedTargetIndex(level, 0) and ExpectedTargetIndex(level, Stage) through a small EntryUsable helper. It logs an error naming the index, the array length (or that the array is missing) and the level and Stage, or says that the slot is unassigned. If both entries are fine, a plain Debug.Log says which entry the object faces.

The exception behaviour stays as it is. The checks only log and return from ReportTarget. The branches then run exactly as before, so a too-short array still throws IndexOutOfRangeException at the same line. The only difference is that the console now has an error naming the cause. Changing failures into silent no-ops would be a behaviour change nobody asked for, and it would hide real setup mistakes.

Updatetarget keeps its arithmetic. It now logs the old and new Stage and the amount added. When the result is negative, it warns that every level faces its first target, as it does at Stage 0. I checked that claim against the branches: each stage-specific test needs Stage of at least 1, so with a negative Stage only the first LookAt in each branch runs. Callers construct the component with just enemy set, call Updatetarget(1) and read Stage. They get the same Stage value as before, plus one console line per call.

Start keeps Stage=0 and also checks the length promise in the enemy doc comment. If enemy is missing or has fewer than 28 entries, it warns once, giving the count and the highest index used, 27. This is only a heads-up, because a scene that plays only L1 needs just enemy[0]. The per-level check in ReportTarget is the one that names the exact index that will fail.

Messages are prefixed "lookAtt:" rather than using the component or enemy names. The class already relies on Debug from UnityEngine for nothing else, and I do not want the messages to depend on a Transform's name being available. Three comments need mending so they stay true: the header, the enemy doc comment and the comment above the L1 check. The last one still says nothing turns for an unmatched argument, which remains true, but it should also mention the warning.

Two examples. With arguments "L3" and Stage 1, the object currently turns to enemy[2] and then enemy[3] with no output. With the new lines it turns the same way and logs "lookAtt: level L3 at Stage 1 faces enemy[3]" once. With "l3", nothing turns today and nothing is printed. Now one warning appears: the level argument "l3" matches none of L1 to L10, and Stage is 0. With a 20-entry array on L9 after Stage reaches 4, the code throws on enemy[27] every frame as before. It now first logs that level L9 at Stage 4 needs enemy[27] but the enemy array has 20 entries.

One known limitation: an enemy destroyed mid-stage is not reported until the level or Stage changes, because reporting happens only on those transitions. I accept that to avoid flooding the console every frame.

A test should pin ExpectedTargetIndex against the branches for every level at Stages -1, 0, 1 and one past the last staged entry. For example, L10 at Stage 5 should give 25 and L1 at Stage 3 should give 0. It should also run Update with a short array and confirm that the same exception still surfaces. And it should confirm that two Updates with an unchanged level and Stage produce one message, not two.

@@ -2,7 +2,8 @@
  * Each frame, turns this object to face one entry of the enemy array, chosen by the
  * MadLevelManager level argument string and the Stage counter. Stage starts at zero and changes
  * only when Updatetarget adds to it. Within a level branch, several LookAt calls can run in one
- * frame, and the last one sets the final rotation.
+ * frame, and the last one sets the final rotation. Whenever the level argument or Stage changes,
+ * the script logs which enemy entry it ends on, or why it cannot turn.
  */
 using UnityEngine;
 
@@ -10,30 +11,47 @@
 {
 	
 /// <summary>
-/// Needs at least 28 entries, because the branches index up to enemy[27].
+/// Needs at least 28 entries, because the branches index up to enemy[27]. Start warns when it is
+/// shorter.
 /// </summary>
 public Transform[] enemy;
 public Transform[] targets;
 
 public int Stage;
+
+// Last level argument and Stage reported by ReportTarget, so the console is written only on change.
+private string loggedLevel;
+private int loggedStage = int.MinValue;
 	
 	// Use this for initialization
 	void Start () {
 		Stage=0;
+		
+		if(enemy==null || enemy.Length<28)
+			Debug.LogWarning("lookAtt: enemy has " + (enemy==null ? 0 : enemy.Length) + " entries but the level branches index up to enemy[27]");
 	}
 	
 public void Updatetarget(int val)
 		{
+			int previous = Stage;
 			// val is added rather than assigned, so a negative val moves Stage back.
 			Stage = Stage+val;
+			Debug.Log("lookAtt: Stage " + previous + " -> " + Stage + " (added " + val + ")");
+			
+			if(Stage<0)
+				Debug.LogWarning("lookAtt: Stage is negative (" + Stage + "); every level faces its first target, as it does at Stage 0");
 		}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		
+		// Reported before the branches run, so a missing enemy entry is named before the
+		// branches fail on it.
+		ReportTarget(MadLevelManager.MadLevel.arguments);
+		
 		// If the argument matches none of L1 to L10, nothing turns and the previous rotation
-		// stays.
+		// stays; ReportTarget logs a warning for it.
 		if(MadLevelManager.MadLevel.arguments=="L1")
 		{
 			
@@ -177,4 +195,77 @@
 			transform.LookAt(enemy[25]);
 		}
 	}
+	
+	// Logs the enemy entry the branches in Update end on, once per change of level argument or
+	// Stage. It only reports: the branches still turn, or fail, exactly as before.
+	void ReportTarget(string level)
+	{
+		if(level==loggedLevel && Stage==loggedStage)
+			return;
+		
+		loggedLevel = level;
+		loggedStage = Stage;
+		
+		int index = ExpectedTargetIndex(level, Stage);
+		
+		if(index<0)
+		{
+			Debug.LogWarning("lookAtt: level argument \"" + level + "\" matches none of L1 to L10, so the rotation is left unchanged (Stage " + Stage + ")");
+			return;
+		}
+		
+		// Every branch looks at its first entry before any stage-specific one, so both must exist.
+		if(!EntryUsable(ExpectedTargetIndex(level, 0), level) || !EntryUsable(index, level))
+			return;
+		
+		Debug.Log("lookAtt: level " + level + " at Stage " + Stage + " faces enemy[" + index + "]");
+	}
+	
+	bool EntryUsable(int index, string level)
+	{
+		if(enemy==null || index>=enemy.Length)
+		{
+			Debug.LogError("lookAtt: level " + level + " at Stage " + Stage + " needs enemy[" + index + "] but the enemy array has " + (enemy==null ? 0 : enemy.Length) + " entries");
+			return false;
+		}
+		
+		if(enemy[index]==null)
+		{
+			Debug.LogError("lookAtt: level " + level + " at Stage " + Stage + " needs enemy[" + index + "] but it is not assigned");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Mirrors the branches in Update: the enemy index a level ends on for a given Stage, or -1
+	// when the level argument matches none of L1 to L10. Used only for diagnostics.
+	int ExpectedTargetIndex(string level, int stage)
+	{
+		int[] steps;
+		int last;
+		
+		switch(level)
+		{
+			case "L1": steps = new int[] {0}; last = 0; break;
+			case "L2": steps = new int[] {1}; last = 26; break;
+			case "L3": steps = new int[] {2, 3}; last = 27; break;
+			case "L4": steps = new int[] {4, 5}; last = 25; break;
+			case "L5": steps = new int[] {6, 7}; last = 26; break;
+			case "L6": steps = new int[] {8, 9}; last = 27; break;
+			case "L7": steps = new int[] {10, 11, 12}; last = 25; break;
+			case "L8": steps = new int[] {13, 14, 15}; last = 26; break;
+			case "L9": steps = new int[] {16, 17, 18, 19}; last = 27; break;
+			case "L10": steps = new int[] {20, 21, 22, 23, 24}; last = 25; break;
+			default: return -1;
+		}
+		
+		if(stage<=0)
+			return steps[0];
+		
+		if(stage<steps.Length)
+			return steps[stage];
+		
+		return last;
+	}
 }
